The report goes straight from the title to the pie chart and then to a long per-sensor table. Nothing tells the reader how many sensors, devices or groups the section covers, or which devices hold most of the sensors, without counting table rows. The exact uptime and downtime figures appear only as slice labels on the chart. When the section has no sensors, the page shows an empty table with nothing to explain it.

Add a summary block between the title and the graph. It should show:
- the sensor, device and group counts
- the overall uptime and downtime, coloured like the chart
- a per-device sensor breakdown
- a clear notice when there are no sensors

At present ComposeContent stacks eight things in a column: composeTitle, a spacer, ComposeGraph, a spacer, a "Uptime/Downtime Table" heading, ComposeTable, a spacer, and then ComposeFooter. The only overall figures are the two values drawn into the pie chart by SKPieChart. Those are GraphicValues.downtime and GraphicValues.uptime, labelled with N2 and a percent sign. Everything else is per sensor, one table row per entry in Model.list. Nothing gives a reader the size and shape of the section at a glance.

This matters most for exactly the reports where it is hardest to count by eye. A section with dozens of sensors spread over a handful of devices runs across several pages. The Device column repeats the same names again and again, and the reader has to tally them by hand. An empty section is the opposite case. The content shows the title, a chart with nothing to draw and a header row with no body, and nothing says "there is nothing here".

I want a summary block placed right after the title, under its own heading in the same 16-point semibold style that the table heading uses. It has two halves side by side in a Row. The left half holds key figures: the number of sensors, the number of distinct devices, the number of distinct groups, and the overall uptime and downtime. The right half breaks the sensors down by device, with a count and a share for each device. A Row with two equal relative items matches how composeTitle already splits the width in half, so the layout reads as one family. A 20-point constant item between the halves keeps the two small tables from touching.

For the counts I use Model.list directly. It already supports IndexOf and foreach, so it is a List and exposes Count. Distinct devices and groups need grouping by value, which means pulling in System.Linq. I do not know the exact types of DeviceParent and GroupParent, only that the table passes them to Text. So I key the grouping on their interpolated text, in the form $"{item.DeviceParent}". That works for any type, and it turns a null into an empty string rather than failing. It also means two entries that print the same name count as one device, which is what a reader of the printed report would expect. An empty name counts as one distinct value of its own, and I note that in a comment.

The uptime and downtime figures come from GraphicValues, the same object the chart reads. They go into a List<double> without a cast today, so they are numeric, and ToString("N2") plus "%" produces exactly the text the chart's DataLabelsFormatter produces. With the test data, getDataSectionDetails(rows) and getGraphicDetails(3, 97), the chart slices are probably labelled "3.00%" and "97.00%". The summary would show Uptime 97.00% and Downtime 3.00%, formatted in the same current culture.

I want those two rows to point visibly at their slices, so each gets a small coloured square in a narrow first column. Today the colours exist only as string literals inside the two PieSeries, "#e30613" for downtime and "#b8c419" for uptime. Copying them would let the summary and the chart drift apart on the next colour change. So I lift them into two private constants and have both the chart Fill paints and the summary swatches read them. The chart keeps exactly the same colours.

The key-figure table has three columns: a constant 14-point swatch column, then label and value in relative widths. Each row is added by a small helper that takes the TableDescriptor, an optional colour, a label and a value. Rows without a colour still add an empty first cell, because QuestPDF fills table cells in order. If the swatch cell were skipped, every later cell would shift one column. The swatch is a 10 by 10 Background box aligned to the middle of the cell. Cells reuse BodyCellStyle and HeaderCellStyle, so the rules, padding and header weight match the main table. The header has three cells as well, with the first one left empty.

The device breakdown groups Model.list by the device text, counts each group and orders by count descending. GroupBy yields groups in order of first appearance, and OrderByDescending is a stable sort. So devices with equal counts keep the order in which they first occur in the list. That makes the output deterministic for a given list, which a test can rely on. The share is count * 100.0 / total, formatted N1 with a percent sign. One decimal is enough to tell devices apart without pretending to a precision that a sensor count does not have.

The empty section is the edge case that needs care. With zero sensors the share would divide by zero, and a breakdown table with only a header would repeat the very problem I am fixing. So when Model.list.Count is zero, the right half shows the plain text "No sensors in this section." in place of a table. The key figures still render and correctly read 0 sensors, 0 devices and 0 groups. The uptime and downtime lines show whatever GraphicValues holds, since they come from a separate source and are not derived from the list.

Take a worked example: three sensors on devices "srv1", "srv1" and "srv2", all in group "Servers". Today the report shows only the chart and three table rows. With the summary, the key figures read Sensors 3, Devices 2 and Groups 1. The breakdown lists srv1 with 2 sensors and a 66.7% share, then srv2 with 1 and 33.3%, in an invariant-style culture. For an empty list, today's page has a bare table header. Afterwards the summary says 0 everywhere and shows the no-sensors notice.

I considered putting the figures into the page header next to the configured title and image instead. But ComposeHeader repeats on every page, and a multi-line summary there would eat vertical space on each continuation page of a long table. I also considered appending a totals row to ComposeTable. That would mean adding up UT, DT, Downfall and Coverage, whose types I do not know from here. It would also put the overview at the end, where it helps least. Counting entries and reusing the already-numeric GraphicValues avoids both problems.

Nothing the callers pass changes. The constructor signature, the public properties, Compose and GetMetadata stay as they are. The existing blocks keep their order relative to one another, with the summary inserted between the title and the graph. The file's opening comment says what ComposeContent stacks and in what order, so it has to name the summary too. The chart's colour literals become constant references with the same values.

A test should generate a PDF for a list with repeated device names and one for an empty list. Both must complete without an exception, and in particular the empty case must not hit the share computation. If the test can extract text, it should find the counts "3", "2" and "1" for the example above. It should also find device rows ordered with the two-sensor device first, and the "No sensors in this section." notice only in the empty case. Existing checks on the table and footer should continue to pass unchanged.

@@ -2,12 +2,14 @@
  * Builds a PDF report with QuestPDF from one section of sensor data, one pair of uptime and
  * downtime figures, and text and image settings read from configuration. Compose sets up the page
  * and hands the header, content and footer areas to the private compose methods; ComposeContent
- * then stacks the title, the pie chart, the table and the footer text in that order. Configuration
+ * then stacks the title, the summary, the pie chart, the table and the footer text in that order.
+ * The summary lists key figures for the whole section and a per-device breakdown. Configuration
  * is loaded once, in the constructor, so every compose call reads the same Settings object. The
  * constructor arguments are only stored, and they are not read until Compose runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -33,6 +35,9 @@
         public string GroupParent { get; }
         public string SensorType { get; }
         private SystemConf systemConf = new SystemConf();
+        // Shared by the pie chart slices and the summary swatches, so both always match.
+        private const string DowntimeColor = "#e30613";
+        private const string UptimeColor = "#b8c419";
         public ReportLayout(DataSection data, Graphic graphic, string groupParent, string sensorType)
         {
             Model = data;
@@ -113,6 +118,9 @@
                     column.Item().Element(composeTitle);
                     // Empty text items act as blank spacer lines between the blocks.
                     column.Item().Text("");
+                    column.Item().PaddingBottom(10).Text("Summary").Style(titleStyle);
+                    column.Item().Element(ComposeSummary);
+                    column.Item().Text("");
                     column.Item().Element(ComposeGraph);
                     column.Item().Text("");
                     column.Item().PaddingBottom(10).Text("Uptime/Downtime Table").Style(titleStyle);
@@ -121,6 +129,96 @@
                     column.Item().Text("");
                     column.Item().AlignCenter().Element(ComposeFooter);
                 });
+        }
+        /// <summary>
+        /// The summary sits between the title and the graph. The left half lists key figures for
+        /// the whole section and the right half breaks the sensors down by device, so a reader
+        /// sees the scope of the report before the detailed table.
+        /// </summary>
+        void ComposeSummary(IContainer container)
+        {
+            container.Row(row =>
+            {
+                row.RelativeItem(1).Element(ComposeKeyFigures);
+                row.ConstantItem(20);
+                row.RelativeItem(1).Element(ComposeDeviceBreakdown);
+            });
+        }
+        void ComposeKeyFigures(IContainer container)
+        {
+            // Devices and groups are counted by their printed text, so entries that show the same
+            // name count once. An empty name counts as one more distinct value.
+            var sensorCount = Model.list.Count;
+            var deviceCount = Model.list.Select(item => $"{item.DeviceParent}").Distinct().Count();
+            var groupCount = Model.list.Select(item => $"{item.GroupParent}").Distinct().Count();
+
+            container.Table(table =>
+            {
+                table.ColumnsDefinition(columns =>
+                {
+                    // A narrow first column holds the colour swatch, then label and value.
+                    columns.ConstantColumn(14);
+                    columns.RelativeColumn(3);
+                    columns.RelativeColumn(2);
+                });
+
+                table.Header(header =>
+                {
+                    header.Cell().Element(HeaderCellStyle).Text("").FontSize(11);
+                    header.Cell().Element(HeaderCellStyle).Text("Figure").FontSize(11);
+                    header.Cell().Element(HeaderCellStyle).AlignRight().Text("Value").FontSize(11);
+                });
+
+                KeyFigureRow(table, null, "Sensors", $"{sensorCount}");
+                KeyFigureRow(table, null, "Devices", $"{deviceCount}");
+                KeyFigureRow(table, null, "Groups", $"{groupCount}");
+                // Same colours and N2 format as the pie chart labels, so each figure can be
+                // matched with its slice.
+                KeyFigureRow(table, UptimeColor, "Uptime", GraphicValues.uptime.ToString("N2") + "%");
+                KeyFigureRow(table, DowntimeColor, "Downtime", GraphicValues.downtime.ToString("N2") + "%");
+            });
+        }
+        void ComposeDeviceBreakdown(IContainer container)
+        {
+            var sensorCount = Model.list.Count;
+            // With no sensors there is nothing to break down, and the share would divide by zero.
+            if (sensorCount == 0)
+            {
+                container.Text("No sensors in this section.").FontSize(10);
+                return;
+            }
+            // Devices with more sensors come first. GroupBy keeps first-appearance order and
+            // OrderByDescending is stable, so devices with equal counts keep that order.
+            var devices = Model.list
+                .GroupBy(item => $"{item.DeviceParent}")
+                .Select(group => new { Device = group.Key, Sensors = group.Count() })
+                .OrderByDescending(device => device.Sensors)
+                .ToList();
+
+            container.Table(table =>
+            {
+                table.ColumnsDefinition(columns =>
+                {
+                    columns.RelativeColumn(3);
+                    columns.RelativeColumn(1);
+                    columns.RelativeColumn(1);
+                });
+
+                table.Header(header =>
+                {
+                    header.Cell().Element(HeaderCellStyle).Text("Device").FontSize(11);
+                    header.Cell().Element(HeaderCellStyle).AlignRight().Text("Sensors").FontSize(11);
+                    header.Cell().Element(HeaderCellStyle).AlignRight().Text("Share").FontSize(11);
+                });
+
+                foreach (var device in devices)
+                {
+                    var share = device.Sensors * 100.0 / sensorCount;
+                    table.Cell().Element(BodyCellStyle).Text(device.Device).FontSize(10);
+                    table.Cell().Element(BodyCellStyle).AlignRight().Text($"{device.Sensors}").FontSize(10);
+                    table.Cell().Element(BodyCellStyle).AlignRight().Text(share.ToString("N1") + "%").FontSize(10);
+                }
+            });
         }
         void ComposeTable(IContainer container)
         {
@@ -202,7 +300,7 @@
                                 DataLabelsPaint = new SolidColorPaint(SKColor.Parse("#000000")),
                                 DataLabelsSize = 14,
                                 DataLabelsFormatter = point => point.Coordinate.PrimaryValue.ToString("N2")+"%",
-                                Fill = new SolidColorPaint(SKColor.Parse("#e30613"))
+                                Fill = new SolidColorPaint(SKColor.Parse(DowntimeColor))
                             },
                            new PieSeries<double>
                             {
@@ -211,7 +309,7 @@
                                 DataLabelsPaint = new SolidColorPaint(SKColor.Parse("#000000")),
                                 DataLabelsSize = 14,
                                 DataLabelsFormatter = point => point.Coordinate.PrimaryValue.ToString("N2")+"%",
-                                Fill = new SolidColorPaint(SKColor.Parse("#b8c419"))
+                                Fill = new SolidColorPaint(SKColor.Parse(UptimeColor))
                             }
                         },
                         LegendPosition =  LiveChartsCore.Measure.LegendPosition.Right
@@ -264,6 +362,20 @@
         {
             return container.BorderBottom(1).BorderColor("#e0e0e0").PaddingVertical(2);
         }
+        /// <summary>
+        /// Adds one key-figure row of three cells. Rows without a colour still add an empty first
+        /// cell, because table cells fill in order and skipping it would shift the row.
+        /// </summary>
+        void KeyFigureRow(TableDescriptor table, string color, string label, string value)
+        {
+            var swatch = table.Cell().Element(BodyCellStyle).AlignMiddle();
+            if (color != null)
+            {
+                swatch.Width(10).Height(10).Background(color);
+            }
+            table.Cell().Element(BodyCellStyle).Text(label).FontSize(10);
+            table.Cell().Element(BodyCellStyle).AlignRight().Text(value).FontSize(10);
+        }
     }
 
 }
